Loading a controller record, or one of its time records, from a stream that ends early leaves the object half changed. The values read before the failure have already replaced the old ones, while the rest still belong to the previous contents, so code that handles the error is left with a mix of two records. Make loading all or nothing: if a record cannot be read to its end, the object must keep every value it had. The failure must still reach the caller as it does now, and complete records must load exactly as before from the same binary layout.

Both Load methods write each value into its field the moment it comes off the reader. In the time class that is six assignments in a row, Year through Minutes. In UEScnCtrl it is Key and ControllerID, then the 128-byte skip, then the state and wait values, the two flags, the two time records, and finally ActiveTimeRange and RepeatActived. That works as long as every read succeeds, but nothing guards against one of them failing halfway.

The reader's ReadInt32 is in all likelihood the one from the standard BinaryReader, which throws when fewer than four bytes are left. Every field assigned before that point has already lost its old value, and every field after it still has one. The exception tells the caller that the load failed, but the object gives no sign of which half is new and which half is old.

A time record shows it plainly. Say the object holds Year 2020, Month 1, Week 2, Day 3, and the stream has only twelve bytes left, encoding 2024, 5 and -1. Under the present lines Year becomes 2024, Month becomes 5, Week becomes -1, and the read for Day throws. What remains is 2024, 5, -1, 3, a date that exists in neither record. Under the new lines the same three values land in locals, the fourth read throws, and the object still says 2020, 1, 2, 3.

The controller has the same weakness over a longer stretch. Take an object with Key 5, ControllerID 2, Actived 1 and WaitTime 30, and a stream that stops after 140 bytes: Key 7, ControllerID 3, the 128-byte block, and Actived 0. Today the object ends up with Key 7, ControllerID 3, Actived 0 and WaitTime still 30, so the wait of one controller is filed under the key of another. With the change it keeps 5, 2, 1 and 30.

The cure is to separate reading from assigning. Each Load first takes everything it needs into local variables, in exactly the order it uses today, and only then copies the locals into the fields. All the reads that can run out of data come before the first assignment, so an early end can no longer leave a trace in the object.

The nested time records need more care than the plain integers. Making the time class safe on its own is not enough: if the controller called Load directly on ActiveTime and the stream ended inside CStopTime, ActiveTime would already hold the new values. So the controller reads both into fresh UEScnCtrlTime objects and leaves its own two alone until the closing integers have also been read.

When it comes to taking over those temporaries, the short way would be to assign them to ActiveTime and CStopTime. I decide against that, because the comment above those two fields says the objects are never replaced, and other code probably holds on to them. Calling CloneData on the existing objects keeps their identity. That relies on CloneData copying all six time fields, which I check before leaning on it.

Two other routes come to mind. One is to keep a backup of the record and restore it in a catch block. That needs a copy including Key, plus a rethrow that preserves the exception, and it is more machinery for a weaker guarantee. The other is to compare the remaining length with the record size up front, but that assumes a stream that can report its length and adds a size constant to keep in step with the layout. Locals need neither.

The 128-byte skip deserves a thought, since ReadBytes does not throw on a short stream but returns a shorter array. I leave it as it is. If the block is cut short, the next ReadInt32 finds nothing and fails, so the early end is still noticed, and by then the object has not been touched. Adding a length check there would only change which error the caller sees, and I want that to stay the same.

There is one subtle point in how the results of the nested loads are used. The present code ignores them, which is harmless because a refused load leaves the existing time record alone. With temporaries, ignoring a false would copy a blank record over a good one. The reader has already served several reads by then, so false is hardly to be expected, but returning false from the controller in that case keeps the promise complete and costs a few lines.

The format itself must not move. The header comment insists that Load and Save stay in step, so I keep the sequence of reads identical: key, ID, the zero block, three ints, the two inverted flags, two blocks of 24 bytes, then range and repeat. The flag conversion also stays, with a stored 0 meaning true. For a complete record the final field values are therefore the same ones as today.

What a caller can notice is limited to the failure case. After an exception, the object now holds its former contents instead of a partial read. Anything that deliberately salvaged the first few fields of a broken record would lose them, but that seems an unlikely thing to rely on, since nothing tells it how far the read got. The stream position after a failure is not rewound, just as it is not rewound now.

The comments need to carry the new contract, otherwise someone could later fold the locals back into direct assignments as a simplification. I state it in the header, in the summaries of both Load methods and beside the reads themselves. The note on the two time records still holds, since Load goes on writing into them in place, but it should add that this happens only at the end.

A test should build one complete controller record of 212 bytes and load every shorter prefix of it into an object filled with different values. For each length it should expect the exception and find all fields unchanged, including those inside ActiveTime and CStopTime. The full length should return true, give the stored values, leave Name alone and keep the same two time objects. A similar loop over the 24 bytes of a time record covers the smaller class by itself.

@@ -4,7 +4,8 @@
  * copying, binary Load/Save, a text dump and a reset. UEScnCtrl's Load and Save must stay in step:
  * key, ID, a 128-byte zero block, three ints, two inverted flags, two 24-byte time blocks, then
  * range and repeat. Name is not stored in the binary form, and the version argument does not
- * change what is read.
+ * change what is read. Both Load methods are all or nothing: they read a whole record first and
+ * only then touch the fields, so a stream that ends early leaves the object as it was.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,12 @@
         }
         /// <summary>
         /// 读取
+        /// Fills all six fields or none of them. If the stream ends early, the reader's exception
+        /// goes on to the caller and the fields keep their old values.
         /// </summary>
         /// <param name="fs"></param>
         /// <param name="version"></param>
-        /// <returns></returns>
+        /// <returns>false if there is no reader, true once all six fields are filled</returns>
         public bool Load(UEBinaryFile fs, uint version)
         {
             // Returns false without reading anything if there is no stream, so the fields keep
@@ -57,13 +60,22 @@
             {
                 return false;
             }
-            // Reads six Int32 values, 24 bytes in all, in the same order Save writes them.
-            this.Year = fs.Reader.ReadInt32();
-            this.Month = fs.Reader.ReadInt32();
-            this.Week = fs.Reader.ReadInt32();
-            this.Day = fs.Reader.ReadInt32();
-            this.Hours = fs.Reader.ReadInt32();
-            this.Minutes = fs.Reader.ReadInt32();
+            // Reads six Int32 values, 24 bytes in all, in the same order Save writes them. They go
+            // into locals first, because any of these reads can fail on a stream that ends early.
+            int year = fs.Reader.ReadInt32();
+            int month = fs.Reader.ReadInt32();
+            int week = fs.Reader.ReadInt32();
+            int day = fs.Reader.ReadInt32();
+            int hours = fs.Reader.ReadInt32();
+            int minutes = fs.Reader.ReadInt32();
+
+            // The whole record has been read, so the fields can change together.
+            this.Year = year;
+            this.Month = month;
+            this.Week = week;
+            this.Day = day;
+            this.Hours = hours;
+            this.Minutes = minutes;
             return true;
         }
         /// <summary>
@@ -141,7 +153,7 @@
         public bool StopTimeInvalid;
         /// <summary>
         /// Both time records are created inline and never replaced. CloneData, Load and Clear write
-        /// into them in place.
+        /// into them in place. Load does so only after the whole controller record has been read.
         /// </summary>
         public UEScnCtrlTime ActiveTime = new UEScnCtrlTime();
         public UEScnCtrlTime CStopTime = new UEScnCtrlTime();
@@ -168,10 +180,13 @@
         }
         /// <summary>
         /// 读取
+        /// Takes over the whole record or nothing. If the stream ends early, the reader's exception
+        /// goes on to the caller, and this object, including both time records, keeps its old
+        /// values.
         /// </summary>
         /// <param name="fs"></param>
         /// <param name="version"></param>
-        /// <returns></returns>
+        /// <returns>false if there is no reader, true once the whole record is loaded</returns>
         public bool Load(UEBinaryFile fs, uint version)
         {
             if (fs == null || fs.Reader == null)
@@ -179,24 +194,45 @@
                 return false;
             }
 
-            this.Key = fs.Reader.ReadInt32();
-            this.ControllerID = fs.Reader.ReadInt32();
+            // Everything is read into locals first, because any of these reads can fail on a
+            // stream that ends early.
+            int key = fs.Reader.ReadInt32();
+            int controllerID = fs.Reader.ReadInt32();
             // Skips the 128-byte block that Save fills with zeros. Name is not restored from it,
             // so Load leaves Name unchanged.
             fs.Reader.ReadBytes(128);
-            this.Actived = fs.Reader.ReadInt32();
-            this.WaitTime = fs.Reader.ReadInt32();
-            this.StopTime = fs.Reader.ReadInt32();
+            int actived = fs.Reader.ReadInt32();
+            int waitTime = fs.Reader.ReadInt32();
+            int stopTime = fs.Reader.ReadInt32();
             // Save writes each as a 4-byte int with the value negated; Load reads them back
             // the same way.
-            this.ActiveTimeInvalid = fs.Reader.ReadInt32() == 0;
-            this.StopTimeInvalid = fs.Reader.ReadInt32() == 0;
+            bool activeTimeInvalid = fs.Reader.ReadInt32() == 0;
+            bool stopTimeInvalid = fs.Reader.ReadInt32() == 0;
             // The time records read from the same stream, so their 48 bytes must come exactly here
-            // in the sequence.
-            this.ActiveTime.Load(fs, version);
-            this.CStopTime.Load(fs, version);
-            this.ActiveTimeRange = fs.Reader.ReadInt32();
-            this.RepeatActived = fs.Reader.ReadInt32();
+            // in the sequence. They go into temporary records, since the reads after them can
+            // still fail.
+            UEScnCtrlTime activeTime = new UEScnCtrlTime();
+            UEScnCtrlTime cStopTime = new UEScnCtrlTime();
+            if (!activeTime.Load(fs, version) || !cStopTime.Load(fs, version))
+            {
+                return false;
+            }
+            int activeTimeRange = fs.Reader.ReadInt32();
+            int repeatActived = fs.Reader.ReadInt32();
+
+            // The whole record has been read, so the fields can change together. The time records
+            // are copied into the existing objects, which are never replaced.
+            this.Key = key;
+            this.ControllerID = controllerID;
+            this.Actived = actived;
+            this.WaitTime = waitTime;
+            this.StopTime = stopTime;
+            this.ActiveTimeInvalid = activeTimeInvalid;
+            this.StopTimeInvalid = stopTimeInvalid;
+            this.ActiveTime.CloneData(activeTime);
+            this.CStopTime.CloneData(cStopTime);
+            this.ActiveTimeRange = activeTimeRange;
+            this.RepeatActived = repeatActived;
             return true;
         }
         /// <summary>
